The test for failed sends giving their slot back picks a free port, lets go of it, and then counts on nobody listening there. Another test or process can take that port in the meantime, and a send that should be refused may then be answered or left hanging, so the test fails for no fault of the client. It also never does what its name promises: after the failures, no request that could succeed is made. The sends should be refused reliably for the whole test, and a request made afterwards should be seen to arrive.

The test gets its dead address by starting a TcpListener on port 0, reading the port the system picked, and stopping the listener. From that point nothing reserves the port. The comment says that this leaves the port with nobody listening, which is true at the moment of `Stop`, but the sends come later and there are several of them. In between, the system is free to give the same number to anyone who asks for a free port.

That is a realistic clash in a test run. Other test classes probably run in parallel, and local HTTP listeners probably get their ports in much the same way. Suppose the probe receives port 50123 and releases it, and a listener elsewhere then starts on 50123. Under the present lines the next send connects. If that listener answers, the task completes normally and `Assert.True(send.IsFaulted)` fails; if it never answers, the `Task.WhenAny` check may report that the send did not finish. Either message blames the client's slot handling for something that is purely a matter of the port.

The cure is to keep the port for as long as the test needs it, without accepting connections on it. A TCP socket that is bound but never put into the listening state does exactly this: the system does not hand its port to a caller asking for a free one, and a connection attempt is refused because there is no listener behind it. With 50123 held in this way, the first send and the fifth meet the same refusal, and each task ends faulted as the existing assertion expects.

I considered retrying with a fresh port when a send unexpectedly succeeds, but that would put a loop around the very behaviour under test and could hide a real fault. Keeping the TcpListener started is no good either: a started listener accepts connections into its backlog, so the client would connect and wait for an answer instead of being refused. A fixed, well-known port number only moves the assumption to whatever machine runs the tests. Holding a bound socket is the smallest thing that removes the assumption, and a small disposable class next to `LocalServer` keeps the socket's lifetime tied to the test through `using`.

The second weakness is in what the loop proves. It shows that a send beyond the four slots still ends in a fault rather than waiting forever. But a client left broken by the earlier failures, one that throws immediately without sending anything, would also give a faulted task and would pass. The test's name says later requests still go, so after the loop I start a `LocalServer` with status 200 and an empty JSON object, and send one more request through the same `AlternateClient`. It has to be the same client, because slots kept by another one would say nothing here.

For that last request I check what the server recorded: the method is GET and the raw URL is `/later`. Those values can only be there if the request really left the client and reached this server, which is the claim being tested. I leave the parsed result alone, since string parsing is not this test's subject. I wait through `WaitFor` with a limit of 10, probably seconds, which is in line with the ten-second bound on the failing sends, so a request held back should end as a failure and not stall the run.

On details: the server is created only after the failures, so it plays no part in them, and the held port is still bound at that time, so the two should not coincide. The request variable needs a name different from the one inside the loop, because C# does not allow an enclosing scope to reuse it. `TcpListener` is no longer needed here, but the sockets namespace still is, for `Socket` itself.

The existing assertions on the failing sends stay as they are, including the requirement that a refused connection surfaces as a faulted task. The overview comment at the top says that later requests are expected to go through, which the failing case does not really check today; I reword it so that it says a later request is answered, and add where the failing attempts go.

@@ -3,8 +3,9 @@
  * body and records the request's method, raw URL and headers. The API classes get their base path
  * and token from a BffConfiguration proxy, so the only network traffic goes to that local address.
  * Two tests check that request slots are given back: they make as many or more failing or
- * cancelled attempts as the client has slots, bound each one to ten seconds, and then expect later
- * requests to go through.
+ * cancelled attempts as the client has slots, bound each one to ten seconds, and then expect a
+ * later request to be answered. The failing attempts go to a RefusedPort, a local port that stays
+ * taken, with nobody listening on it, for the whole test.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,9 @@
         [Fact]
         public void FailedSendsGiveTheirSlotBackSoLaterRequestsStillGo()
         {
-            // A port nobody listens on: every send fails at once.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            // Binding to port 0 makes the system pick a free port. Stopping the listener at once
-            // leaves that port with nobody listening, so a connection attempt is refused.
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
+            // A port nobody listens on, held until the test ends: every send is refused.
+            using var refusedPort = new RefusedPort();
+            var url = refusedPort.Url;
 
             // More failures than the client's four concurrent slots: a slot kept by a failed send
             // would hold the fifth back for good.
@@ -112,6 +109,15 @@
                 // error code.
                 Assert.True(send.IsFaulted);
             }
+
+            // A client broken by the failures could also fault at once without sending, so one
+            // more request through the same client has to reach a server that answers.
+            using var server = new LocalServer(200, "{}");
+            using var later = Studio.DRAVILIX.Request.WebRequest.GetRequest(server.BaseUrl + "/later", Studio.NorveVik.RequestClient.AlternateClient);
+            WaitFor(() => later.SendRequestForStringAsync(), 10);
+
+            Assert.Equal("GET", server.Method);
+            Assert.Equal("/later", server.RawUrl);
         }
 
         [Fact]
@@ -212,6 +218,30 @@
         }
 
         /// <summary>
+        /// A port on 127.0.0.1 that refuses every connection for as long as this object lives.
+        /// </summary>
+        private sealed class RefusedPort : IDisposable
+        {
+            private readonly Socket _socket;
+
+            public string Url { get; }
+
+            public RefusedPort()
+            {
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Binding to port 0 makes the system pick a free port and keeps it from being
+                // given to anyone else. Listen is never called, so connections are refused.
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                Url = $"http://127.0.0.1:{((IPEndPoint)_socket.LocalEndPoint).Port}/";
+            }
+
+            public void Dispose()
+            {
+                _socket.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The BFF configuration as the settings asset would give it: URLs under the base path,
         /// the access token, the timeout in milliseconds.
         /// </summary>
